The SHOP header of the search-engine feed gets a broken ID when the configured domain already carries its protocol in capitals, or starts with a bare double slash: a second protocol or extra slashes end up in front. Such domains should yield one well-formed address, identically in synchronous and asynchronous exports, because feed readers identify the shop by that value. Domains that work today must keep their current ID.

Both GenerateShopDataEx and GenerateShopDataExAsync decide whether a supplied Domain needs a protocol by testing for the exact lower-case prefixes "http://" and "https://". Anything that fails both tests gets the value of GetProtocol, then "//", then the whole domain. That suits a bare host, but the test is stricter than the thing it checks: the scheme part of a URL is not case-sensitive, so a domain written with a capitalised scheme is already complete and still gets a second one. A domain that starts with "//" has the related problem, since it already has the separator and receives another.

Take "HTTPS://shop1", and suppose GetProtocol answers "http:", which is probably its shape given that the code appends "//" to it. Today neither prefix matches, so the ID becomes "http://HTTPS://shop1", which is not a usable address. With a case-insensitive test the value is recognised as complete and written as "HTTPS://shop1". For "//shop1" the present result is "http:////shop1"; dropping the two leading slashes before the protocol goes on gives "http://shop1". A plain "shop1" gives "http://shop1" both before and after.

The same decision stands in both methods, and the data export calls each of them with a domain name, so correcting only one would let the two exports disagree about the shop's ID. I could loosen the condition in each copy, but the double-slash case needs a further step, and two copies of a growing rule are easy to let drift. I prefer one private method that returns the finished value, with both writers passing its result to the ID element. It takes the core as well, because GetProtocol needs it. The branch for an empty or null Domain, which writes core.WebAppDomain, stays in front of it, so the new method never receives null.

I return a recognised domain exactly as supplied instead of lowering its scheme. Lowering would be tidier, but the writer does not change the letter case of what it is given, and the aim here is only to stop damaging a complete address. The comparison is ordinal and ignores case, so the server's culture has no say in it. For the double-slash form, GetProtocol now receives the host without the slashes. If it looks the domain up by name, that is probably the form it expects, but this is worth checking. Other schemes are not recognised and are prefixed as they are now; nothing in these lines suggests they are valid for a shop.

Since the comment in the synchronous method says that only lower-case prefixes count, it has to go along with the condition. A test should run an export for "shop1", "https://shop1", "HTTPS://shop1" and "//shop1" and compare the ID text, through the synchronous and the asynchronous path alike. The first two pin down that existing feeds keep their ID, and the other two cover the repaired cases.

@@ -771,16 +771,7 @@
       if (string.IsNullOrEmpty(Domain))
         writer.WriteElementString("ID", core.WebAppDomain);
       else
-      {
-        // Only the exact lower-case prefixes are recognised. Any other domain becomes
-        // GetProtocol's value, then "//", then the domain.
-        if (!Domain.StartsWith("http://") && !Domain.StartsWith("https://"))
-        {
-          string proto = GetProtocol(Domain, core);
-          Domain = proto + "//" + Domain;
-        }
-        writer.WriteElementString("ID", Domain);
-      }
+        writer.WriteElementString("ID", EnsureDomainProtocol(Domain, core));
 
       // GENERATED is written in the same universal "u" format as in GenerateShopData, so both
       // paths give comparable timestamps.
@@ -793,6 +784,20 @@
       writer.WriteRaw("\r\n");
     }
 
+    /// <summary>
+    /// Returns a non-empty domain with a protocol in front. A domain that already starts with
+    /// "http://" or "https://", in any letter case, is returned as given. Any other domain becomes
+    /// GetProtocol's value, then "//", then the domain without a leading "//" of its own.
+    /// </summary>
+    private string EnsureDomainProtocol(string domain, BusinessCore core)
+    {
+      if (domain.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || domain.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return domain;
+
+      string host = domain.StartsWith("//", StringComparison.Ordinal) ? domain.Substring(2) : domain;
+      return GetProtocol(host, core) + "//" + host;
+    }
+
     private async Task GenerateShopDataExAsync(XmlWriter writer, BusinessCore core, DateTime Created, string Domain)
     {
       await writer.WriteRawAsync("\r\n");
@@ -800,14 +805,7 @@
       if (string.IsNullOrEmpty(Domain))
         await writer.WriteElementStringAsync(null, "ID", null, core.WebAppDomain);
       else
-      {
-        if (!Domain.StartsWith("http://") && !Domain.StartsWith("https://"))
-        {
-          string proto = GetProtocol(Domain, core);
-          Domain = proto + "//" + Domain;
-        }
-        await writer.WriteElementStringAsync(null, "ID", null, Domain);
-      }
+        await writer.WriteElementStringAsync(null, "ID", null, EnsureDomainProtocol(Domain, core));
 
       await writer.WriteElementStringAsync(null, "GENERATED", null, Created.ToUniversalTime().ToString("u"));
       await writer.WriteElementStringAsync(null, "LANGUAGE", null, core.ActiveLanguage.UniqueID);
